Releasing payment closings works on one closing date at a time: a call takes a set of supplier ids and a single optional date that applies to all of them. When the chosen suppliers were closed on different dates, the caller has to sort them by date and issue the releases one by one. Let a caller hand over supplier and closing date pairs in one go, have each date released separately, newest first, and get back the outcome for each date. Repeated pairs should count once, and an empty selection should be refused. The existing release call must keep working as it does.

The release method, PostPaymentClosingCancelAsync, takes a List<int> of supplier ids and one DateTime? called paymentcloseTime. That date goes into the JSON body once, as payment_closing_date, so one request can only describe suppliers that share a closing date. This is fine for a caller working through a single date, and the callers I know of do pass one date with a short list of ids. It is awkward as soon as a selection mixes dates, because nothing here helps split it.

Take three chosen rows: supplier 5 closed on 2024-03-31, supplier 8 closed on 2024-03-31, and supplier 5 closed on 2024-04-30. With the present signature there is no single correct call. Passing 5 and 8 with 2024-04-30 asks for a release of supplier 8 on a date that was never chosen for it, and the March rows are left out. The caller has to notice this, build two lists and make two calls. With the new method the same three pairs lead to a request for 2024-04-30 with supplier 5, then one for 2024-03-31 with suppliers 5 and 8, and two results come back, keyed by those dates.

I considered changing the request body so that it carries several dates at once. That would alter what the server is sent, and nothing here suggests the endpoint understands such a shape. Splitting on this side and reusing the existing method once per date leaves the format alone. It also leaves the signature and behaviour of the existing method untouched, so current callers are unaffected. I prefer a separate method to another parameter on the old one, because the return value has to differ: several requests give several ApiResultModel objects, and collapsing them into one would hide which date went wrong.

For input I take a List of KeyValuePair<int, DateTime>, with the supplier id as the key and the closing date as the value. A dictionary from supplier to date would not do, since the same supplier can be chosen for two dates, as supplier 5 is above. The date is not nullable here. The existing method turns a null date into an empty string in the body, but a method whose whole purpose is to work by date has no sensible group for a row without one.

Grouping needs some care with times. The body formats the date as yyyy-MM-dd, so 2024-03-31 00:00 and 2024-03-31 10:00 produce the same text. Grouping on the raw DateTime would send two requests for one day, so I group on the Date part and use that as the result key. Within a group I apply Distinct to the ids, so a pair listed twice is sent once.

Order matters as well. A later closing probably builds on the earlier one, so undoing them from the newest back is the safer sequence, and I sort the groups in descending order. I do not stop when the server answers with an unsuccessful result: every date is still attempted and its answer recorded, and the caller judges each one. An exception is different. It leaves the loop at once, later groups are not sent, and the results gathered so far are not returned. The dates already handled stay released, so after an exception the caller should read the list again rather than assume nothing happened. The doc comment says this.

A null or empty selection raises ArgumentException with the text 実行処理：引数不正！ before anything is sent. I add no catch block to the new method, because the call it makes per date already logs and rethrows; a second one would only repeat the entry. The finally block still writes the end entry. The comment at the top describes a single POST method, so it needs a sentence about the second, and the existing method's summary should point to the new one for mixed dates.

A test should pin down the three-row example: two keys in the result, with the April request going out before the March one. Further cases worth having are two times on one day giving a single key, a repeated pair sending its id once, and an empty list raising ArgumentException. Whether the server really refuses an older date while a newer one is still closed has to be checked against the server itself.

@@ -1,13 +1,15 @@
 /*
  * Lists suppliers whose payment closing can be released and posts the release for a chosen set of
  * them. The GET method maps a PaymentClosingCancelCondition to filter key/value pairs. The POST
- * method builds a JSON body from supplier ids and an optional closing date. Both hand the HTTP
+ * method builds a JSON body from supplier ids and an optional closing date. A second POST method
+ * takes supplier id and closing date pairs and calls the first one once per date. GET and POST hand the HTTP
  * exchange to a new ExcuteHttpClient and return its ApiResultModel as it is. The static logger is
  * the only shared state: it records the start and end of each call and any exception before
  * rethrowing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using PeldeRel.Enums;
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// 支払締解除Post
+        /// 締日は1回の呼び出しにつき1つ。締日が混在する場合は PostPaymentClosingCancelByDateAsync を使用する
         /// </summary>
         /// <returns></returns>
         public async Task<ApiResultModel> PostPaymentClosingCancelAsync(List<int> idList, DateTime? paymentcloseTime)
@@ -118,7 +121,8 @@
                 }
                 if (idStr != "") json += idStr.Substring(1);
 
-                // The date is put in as yyyy-MM-dd, and a null date gives an empty string.
+                // The date is put in as yyyy-MM-dd, and a null date gives an empty string. The time
+                // part is lost here, so the per-date method groups its rows by calendar day.
                 json += "], \"payment_closing_date\":\"" + paymentcloseTime?.ToString(@"yyyy-MM-dd") + "\"}";
 
                 return await Task.FromResult(await excuteHttpClient.PostDataListAsync(url, json));
@@ -135,5 +139,43 @@
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
         }
+
+
+        /// <summary>
+        /// 支払締解除Post（締日ごと）
+        /// 選択行を締日単位にまとめ、新しい締日から順に解除する
+        /// 例外発生時は以降の締日を送信しない（送信済みの締日は元に戻らない）
+        /// </summary>
+        /// <param name="selections">Key：仕入先ID、Value：支払締日</param>
+        /// <returns>締日ごとの実行結果</returns>
+        public async Task<Dictionary<DateTime, ApiResultModel>> PostPaymentClosingCancelByDateAsync(List<KeyValuePair<int, DateTime>> selections)
+        {
+            Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
+
+            if (selections == null || selections.Count == 0)
+            {
+                throw new ArgumentException("実行処理：引数不正！");
+            }
+
+            // 戻り値用
+            Dictionary<DateTime, ApiResultModel> results = new Dictionary<DateTime, ApiResultModel>();
+
+            // No catch block here: the call made for each date logs its own exception and rethrows it.
+            try
+            {
+                var closings = selections.GroupBy(s => s.Value.Date).OrderByDescending(g => g.Key);
+                foreach (var closing in closings)
+                {
+                    // The same supplier may be selected twice for one date; its id is sent once.
+                    List<int> idList = closing.Select(s => s.Key).Distinct().ToList();
+                    results.Add(closing.Key, await PostPaymentClosingCancelAsync(idList, closing.Key));
+                }
+                return results;
+            }
+            finally
+            {
+                Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
+            }
+        }
     }
 }
